In the report designer, every TLabel is drawn with the same fixed look: the localized name in brackets, blue text on a pale goldenrod background, and no wrapping. Report authors cannot change this per label. On reports with dark or coloured bands the highlight clashes or hides the real background, and long names cannot be checked for how they wrap. Each label should let the author choose its design-time background and text colour, turn either off, and decide whether the text wraps. Labels left untouched must look exactly as they do today, and printed output must not change.

Today `PutStateToBrick` calls the base and then, only when `DesignMode` is true, overrides the brick in four ways. It sets the text to the localized name in brackets. It sets `brick.BackColor` to `System.Drawing.Color.PaleGoldenrod`. It adds `StringFormatFlags.NoWrap` to the brick's string format. It runs the style through `BrickStyleHelper.ChangeForeColor` with `System.Drawing.Color.Blue`. All three visual values are literals inside the method, so the only way to change them is to change the class for every report at once.

The bracketed text is what makes the label recognisable as a placeholder, and a test expects "[Kunde]" from it, so it stays fixed. The colours and the wrapping flag are taste, and they depend on the band the label sits in. I make these three values per-label properties. Each default equals the literal it replaces, so a label nobody touches renders the same brick as now.

I considered passing the colours through the label's own `BackColor` and `ForeColor`. Those are the printed colours, though, and the whole point of the design-mode branch is to look different from print. Reusing them would mix the two. A separate group of properties, only read inside the `DesignMode` branch, keeps printed output exactly as the base builds it.

The class gets three backing fields, `designBackColor`, `designForeColor` and `designNoWrap`, initialised to PaleGoldenrod, Blue and true. Three public properties expose them with `Category`, `Description` and `DefaultValue` attributes, all from `System.ComponentModel`, which the file already imports. `DefaultValue(typeof(Color), "PaleGoldenrod")` and `DefaultValue(typeof(Color), "Blue")` go through the colour converter. Because of the `DefaultValue` attributes, the serializer writes nothing for a label left at its defaults. Existing saved layouts load unchanged and stay byte-for-byte the same when saved again, and only labels an author actually customises gain the new values.

For "turn it off" I use `Color.Empty` rather than adding two more booleans. When a colour property is empty, the branch skips that assignment, and the brick keeps whatever the base wrote. That is the label's real background, or its real fore colour. The wrapping option is a plain bool. When it is false, the string format the base derived from `WordWrap` and the other settings is left alone. The existing ordering still matters. The fore colour change has to run on the style after the string format change, because each `BrickStyleHelper` call returns a new style that is assigned back. Putting the wrap block first and the colour block second keeps that. I update the comment so it also covers the case where the wrap block is skipped.

Two examples. A label whose `Text` is "Customer", with no dictionary entry, all defaults, in design mode. Both now and after the change the brick text is "[Customer]", the background is PaleGoldenrod, NoWrap is set, and the fore colour is Blue. Now set `DesignBackColor` to `Color.Empty` and `DesignNoWrap` to false on that label. Today those choices are impossible and it would still be PaleGoldenrod and unwrapped. With the new lines the background is whatever the base put there, for example the transparent label background, and a long name wraps within the default width of 320 report units, as `WordWrap = true` from the constructor asks. The text is still blue. Outside design mode none of the new values are read, so a preview of a label with `Height = 400` is unaffected.

Edge cases are few. A colour with zero alpha that is not `Color.Empty` is still assigned, which is what the author asked for. Only the empty colour means "keep the base". Setting the properties at runtime on a label that is never in design mode has no effect, which matches the description text. The header comment currently says the brick is always blue on a pale background without wrapping. I reword it to say this is the default and can be changed per label. The designer class and its action list need no change. The properties appear in the property grid under their own category, and the smart tag keeps its single list.

A test should pin down three things. Defaults still produce "[Kunde]" with PaleGoldenrod, Blue and the NoWrap flag. An empty `DesignBackColor` leaves `brick.BackColor` equal to what the base set. `DesignNoWrap = false` leaves `StringFormatFlags.NoWrap` off the brick's format, and the fore colour still becomes the configured one. A serialization round trip of a default label should also show no new properties written.

@@ -1,8 +1,9 @@
 /*
  * Defines a report label that grows with its text and suppresses null values, plus the designer
  * attached by name through XRDesigner. In design mode the brick shows the localized name in
- * brackets, in blue on a pale background without wrapping. Outside design mode the text stays as
- * the base wrote it.
+ * brackets, by default in blue on a pale background without wrapping; each label can choose its own
+ * design-time colours (an empty colour keeps the base's) and whether the text wraps. Outside design
+ * mode the text and look stay as the base wrote them.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports;
@@ -26,6 +27,10 @@
 	[ToolboxItem(true)]
 	public class TLabel : XRLabel
 	{
+		private Color designBackColor = Color.PaleGoldenrod;
+		private Color designForeColor = Color.Blue;
+		private bool designNoWrap = true;
+
 		public TLabel()
 		{
 			Width = 320;
@@ -38,6 +43,42 @@
 			// A null bound value prints nothing and lets the label shrink.
 			ProcessNullValues = ValueSuppressType.SuppressAndShrink;
 			BorderWidth = 0;
+		}
+
+		/// <summary>
+		/// Background of the brick in design mode. Color.Empty keeps the background the base wrote.
+		/// </summary>
+		[Category("Design Preview")]
+		[Description("Background of the label in the designer. Empty keeps the normal background.")]
+		[DefaultValue(typeof(Color), "PaleGoldenrod")]
+		public Color DesignBackColor
+		{
+			get { return designBackColor; }
+			set { designBackColor = value; }
+		}
+
+		/// <summary>
+		/// Text colour of the brick in design mode. Color.Empty keeps the colour the base wrote.
+		/// </summary>
+		[Category("Design Preview")]
+		[Description("Text colour of the label in the designer. Empty keeps the normal text colour.")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color DesignForeColor
+		{
+			get { return designForeColor; }
+			set { designForeColor = value; }
+		}
+
+		/// <summary>
+		/// Whether the text is kept on one line in design mode.
+		/// </summary>
+		[Category("Design Preview")]
+		[Description("Keeps the label text on one line in the designer.")]
+		[DefaultValue(true)]
+		public bool DesignNoWrap
+		{
+			get { return designNoWrap; }
+			set { designNoWrap = value; }
 		}
 
 		protected override VisualBrick CreateBrick(VisualBrick[] childrenBricks)
@@ -57,14 +98,19 @@
 					// A name without an entry shows as itself, so "Customer" becomes "[Customer]".
 					brick.Text = "[" + BrateVan.Designer.LocalizerDictionary.Instance.GetLocalizedName(this.Text) + "]";
 
-                    brick.BackColor = System.Drawing.Color.PaleGoldenrod;
+					if (!designBackColor.IsEmpty)
+						brick.BackColor = designBackColor;
 
-                    BrickStringFormat strFormat = brick.Style.StringFormat;
-                    BrickStringFormat strFormatNew = strFormat.ChangeFormatFlags(strFormat.FormatFlags | System.Drawing.StringFormatFlags.NoWrap);
-                    brick.Style = BrickStyleHelper.ChangeStringFormat(brick.Style, strFormatNew);
-                    // The result of each helper is assigned back, so the colour change builds on
-                    // the new string format.
-                    brick.Style = BrickStyleHelper.ChangeForeColor(brick.Style, System.Drawing.Color.Blue);
+					if (designNoWrap)
+					{
+						BrickStringFormat strFormat = brick.Style.StringFormat;
+						BrickStringFormat strFormatNew = strFormat.ChangeFormatFlags(strFormat.FormatFlags | System.Drawing.StringFormatFlags.NoWrap);
+						brick.Style = BrickStyleHelper.ChangeStringFormat(brick.Style, strFormatNew);
+					}
+					// The result of each helper is assigned back, so the colour change builds on
+					// the string format in place, changed or not.
+					if (!designForeColor.IsEmpty)
+						brick.Style = BrickStyleHelper.ChangeForeColor(brick.Style, designForeColor);
 
 
 
